The image catalog list cannot create folders. Users can add images, move items into folders and delete them, but there is no way to make a new catalog folder from the list or its context menu. The add-to-catalog dialog is the only place where a folder can appear. Also, a folder added to the catalog from this view shows up in the list but not in the folder tree until the next reload. A "new folder" action is wanted. It should create a folder in the folder currently shown, give it a unique name, show it in both the list and the tree, and select it.

The view model already knows how to add a folder to the catalog. `AddItem` takes a parent `ICItem`, an image path and a name, and its own summary says that no path means a folder. It asks the parent's `Folder` for a unique version of the name through `GetUniqueName`, has the catalog add a tree item there, writes the path into the item's image info and wraps the result in a new `ICItem`. When that wrapper reports `IsTreeItem`, `Folder` is set to the tree item cast to `ITreeItems`, so the new folder can hold children. Nothing that the list exposes calls it that way, though. `AddImages` always passes a file path, and `AddToCatalog` only makes a folder in the root when the dialog's chosen `ICFolderItem` has no tree item yet. The commands cover mount, unmount, add images, add to catalog, refresh, delete and the three image dialogs, but no folder creation.

There is also a smaller gap in `AddItem`. For a folder it fills in `Folder` and then adds the item only to the parent's `ListChildren`. `Children` is the collection that feeds the tree, and `MoveItem` keeps both collections in step for folders, so a folder made through `AddItem` stays out of the tree until the catalog is read again. `AddToCatalog` covers this by reloading the whole catalog afterwards. A command that makes a folder should not depend on a full reload, because the reload clears the selection and that would undo exactly what the user wants to see next.

I plan three changes. `AddItem` also puts folders into the parent's `Children`. A public `NewFolder` method creates a folder in the folder shown. A `NewFolderCommand` exposes that method to the list's context menu and shortcuts in the same lazily created `RelayCommand` form as the other commands. The default name is a public constant, `DefaultFolderName`, with the value "New folder". Tests and the view can refer to it instead of repeating the literal. The engine's `GetUniqueName` is left to decide how a second "New folder" in the same place is told apart. I do not build my own numbering, because the engine already owns that rule for images and moves and it should stay the same across all three.

`NewFolder` takes an optional name. A blank or whitespace-only name falls back to the default, and any other name is trimmed before it reaches `GetUniqueName`. The parent is `(ICItem)ParentItemsModel`, the same cast `AddImages` uses, so the folder lands where the user is looking: the root when nothing has been opened yet, otherwise the opened folder. After `AddItem`, the method commits the catalog with `Catalog.CommitChanges()` as every other mutating path does, and calls `InitFilteredImageCollection()` so the list picks up the new entry, as `AddImages` and `MoveItem` do. It then clears the selection with `DeSelectAll`, selects the new folder through `SelectICItem`, raises `OnSelectionChanged` so `SelectedImage` and the command states refresh, and returns the folder. Returning the item keeps it useful for tests and for a caller that wants to move items into it straight away with `MoveItem`.

I considered a few alternatives. I could reuse `AddToCatalog(string, ICFolderItem, string)` with a fake folder item, but that path always creates folders in the root and also adds an image, so it fits poorly. I could call `LoadImageCatalog` after creating the folder, as the dialog path does. That would rebuild every item, clear `SelectedItems` and re-probe the mount state of every image just to show one new entry. Fixing `AddItem` to keep `Children` current is cheaper and also makes the method honest about what it builds.

The `AddItem` change reaches the existing callers, so I checked each one. `AddImages` passes real file paths, which should give images and not tree items, so its branch is untouched and the catalog tests that add images and count results get the same items as today. `AddToCatalog` may create a root folder with a null path. That folder now also lands in `_rootItem.Children`, and the `LoadImageCatalog` call that follows clears and rebuilds both collections anyway, so no duplicate survives. `MoveItem` does not call `AddItem`, so it is unaffected.

Here is an example. Suppose the catalog holds only `a.iso` and `b.iso` in the root and nothing has been opened. Today there is no action that produces a folder at all. The only way is the add-to-catalog dialog, which also requires picking an image. With the new lines, `NewFolder()` resolves the parent to `_rootItem` and passes "New folder" to `AddItem`. The root's `ListChildren` then holds three items and its `Children` holds one. `SelectedItems` contains just the new folder, so `SelectedImage` is that folder. `DeleteCommand` can execute, since `SelectedItems.Count` is 1. `MountCommand` also reports that it can execute, because it only checks `SelectedImage` for null. Running it does nothing, because `MountImage` returns early on tree items. `ImageInfoCommand` and its siblings should report false as long as `IsImage` is false for folders, which is probably the case.

A second example is a call with a name given as "  Games ". The trimmed "Games" is handed to `GetUniqueName`. If the shown folder already has a "Games", the engine returns something distinct and both the tree item and the `ICItem` carry that returned name. A call with "   " behaves exactly like the default call.

Some edge cases are worth noting. When the user has opened a folder that a later reload cannot find, `LoadImageCatalog` already resets `_parentItemsModel`, so `ParentItemsModel` still yields a live `ICItem` to create into. Selecting the new folder with `SelectICItem` sets `IsSelectedInList`, which the list view binds, so the row is highlighted without the view doing anything. Because `DeSelectAll` runs first, a previous multi-selection does not linger and accidentally get deleted together with the new folder. `IsExpanded` and the tree's own expansion state are left alone. The new node appears under its parent wherever that parent is currently expanded.

The command takes no `canExecute`. A folder can always be created in the folder shown, and there is no selection it depends on. Binding it in the context menu and adding a keyboard gesture belong in the views. Those still have to be wired to `NewFolderCommand`, but nothing in this class has to change for that. I also extend the class summary so it lists new folders among the things the list does, and the `AddItem` summary now says that a folder joins the tree's children too.

A test should pin several things down. On a fresh catalog, `NewFolder()` returns an item with `IsTreeItem` true. That item sits in both `ItemsModel.ListChildren` and the root's `Children`, and it is the only entry in `SelectedItems`. A second call in the same folder yields a different name from the first. A call with a blank name gets a name based on `DefaultFolderName`. After `UpdateListView` into a folder, `NewFolder` creates the child there and not in the root. A follow-up `MoveItem` of an image into the returned folder should then work against it like against any loaded folder, which shows that its `Folder` was set.

Finally, I checked the behaviour callers see today. Command names, `AddImages`' return value, `AddToCatalog`'s flow and `MoveItem` stay as they are. The only difference visible to existing callers is that a folder created through `AddItem` now also appears in its parent's `Children`. That is what the tree expects and what a reload would produce anyway.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The image catalog list: the engine's catalog tree under a root item, the folder shown, the selection, and what
-    /// the list and its context menu do with them (mount, add, move, delete, the image dialogs).
+    /// the list and its context menu do with them (mount, add, new folders, move, delete, the image dialogs).
     /// </summary>
     public partial class ICListViewModel : ListViewModel
     {
@@ -37,6 +37,10 @@
         private RelayCommand _imageInfoCommand;
         private RelayCommand _boxArtCommand;
         private RelayCommand _propertiesCommand;
+        private RelayCommand _newFolderCommand;
+
+        /// <summary>The name a new catalog folder starts with; the engine makes it unique in its folder.</summary>
+        public const string DefaultFolderName = "New folder";
 
         public ICListViewModel()
         {
@@ -79,6 +83,7 @@
         public ICommand ImageInfoCommand => _imageInfoCommand ?? (_imageInfoCommand = new RelayCommand(ShowImageInfo, () => SelectedImage != null && SelectedImage.IsImage));
         public ICommand BoxArtCommand => _boxArtCommand ?? (_boxArtCommand = new RelayCommand(ShowBoxArt, () => SelectedImage != null && SelectedImage.IsImage));
         public ICommand PropertiesCommand => _propertiesCommand ?? (_propertiesCommand = new RelayCommand(ShowImageProperties, () => SelectedImage != null && SelectedImage.IsImage));
+        public ICommand NewFolderCommand => _newFolderCommand ?? (_newFolderCommand = new RelayCommand(() => NewFolder()));
 
         /// <summary>The item selected last, or null.</summary>
         public ICItem SelectedImage => SelectedItems.LastOrDefault() as ICItem;
@@ -238,7 +243,10 @@
             return added;
         }
 
-        /// <summary>Adds one image (no path: a folder) to a catalog folder under a name made unique in that folder.</summary>
+        /// <summary>
+        /// Adds one image (no path: a folder) to a catalog folder under a name made unique in that folder; a folder also
+        /// joins the tree's children.
+        /// </summary>
         public ICItem AddItem(ICItem folder, string imagePath, string name)
         {
             string uniqueName;
@@ -251,7 +259,11 @@
             treeItem.Name = uniqueName;
             ICItem item = new ICItem(treeItem, folder);
             if (item.IsTreeItem)
+            {
                 item.Folder = (ITreeItems)treeItem;
+                // The folder tree shows it at once, not only after the next reload.
+                folder.Children.Add(item);
+            }
             folder.ListChildren.Add(item);
             return item;
         }
@@ -292,6 +304,22 @@
                 : Find(_rootItem, i => i.IsTreeItem && i.TreeItem == folderItem.treeItem) ?? _rootItem;
             AddItem(folder, imagePath, name);
             Catalog.CommitChanges();
+        }
+
+        /// <summary>
+        /// Makes a folder in the folder shown (a blank name: the default one) under a name made unique there, and selects
+        /// it so it can be moved into or deleted at once. Returns the folder.
+        /// </summary>
+        public ICItem NewFolder(string name = DefaultFolderName)
+        {
+            ICItem parent = (ICItem)ParentItemsModel;
+            ICItem folder = AddItem(parent, null, string.IsNullOrWhiteSpace(name) ? DefaultFolderName : name.Trim());
+            Catalog.CommitChanges();
+            InitFilteredImageCollection();
+            DeSelectAll();
+            SelectICItem(folder);
+            OnSelectionChanged();
+            return folder;
         }
 
         /// <summary>Moves items into a catalog folder (AddItem with the item moves it), each under a name unique there.</summary>
